The dungeon point repair window only blocks the back key while an item is being used. The use button, back button and item bar still respond, so a second tap can start another use or leave halfway. Starting a use at once with an item number that has no data also spends the previously loaded item.

A use should run once, for the item shown. Until the window is set up again, clicks and the back key should be ignored and the use button greyed. An item without data, from either setup route, should give the empty state.

The window has one piece of protection during a use: UseItem sets m_isBackKey to false, and OnBackKey returns early when it finds that value. Nothing else reads the field. OnChildClick goes straight to its dispatch on the clicked object's name, and the only condition at the top of UseItem is whether m_ItemNo is 0. The player can therefore still reach every on-screen control while the request runs, although the hardware back key is blocked.

The most costly case is a second tap on the use button. Suppose Init receives a bag with itemUniqueNo 7 and itemNo 501, and that number has item data. m_ItemNo becomes 501 and the button's collider is enabled. The first tap passes the check for 0, sets m_isBackKey to false and opens the connect dialog. A second tap finds m_ItemNo still at 501, passes the same check and opens another connect dialog, so a second use is under way. The connect dialog may well cover the button in practice, but this class should not depend on that to avoid spending two items.

The second problem is in Init_UseItem. It only copies the bag into the window when the item lookup returns something, and its comment says outright that otherwise the previous m_ItemNo is kept and UseItem works with that. If the window holds 501 and the next bag carries itemNo 999, which has no data, then m_ItemNo stays 501. The caller asked for one item and the window goes on to use another. I see no reading of that call in which spending the old item is correct.

Both problems break the same rule: a use should happen once, and only for the item the window has just been given. So I want one state that says a use is in progress, and one place that decides which item the window holds.

For the first part I replace m_isBackKey with m_isUsingItem. Keeping the old field and adding a second one beside it would leave two booleans describing the same period, with opposite polarity. The new field is false by default, so Awake no longer has to initialise it. The field is private, so no subclass can depend on the old name.

The check has to be inside UseItem itself, not only in the click handling. ChallengeDungeonTryFailMenu, EvolutionDungeonTryFailMenu and TechBattleTryFailMenu each override ClickOKButton and start the UseItem coroutine themselves, so a guard in the base ClickOKButton would miss all three. Unity runs a coroutine synchronously up to its first yield, which means m_isUsingItem is already true when StartCoroutine returns. A second start, even in the same frame, sees the flag and ends at yield break.

OnChildClick needs the check as well, because the back button and the item bar never go through UseItem. Leaving through them during a request would run the exit action while the use is still pending. Returning at the top of OnChildClick covers all three named controls at once, and OnBackKey tests the same field. I prefer this to disabling each collider separately, since clicks may also arrive from the focus component, which probably does not look at colliders.

The player should also be able to see that the button is inactive. The class already has a greyed look for the empty state: both the label and the background turn gray and the collider is off. I move those three assignments into SetUseButtonActive and call it with false when a use starts, so the locked window uses a look the player already knows.

For the second part, Init and Init_UseItem contain almost the same block for showing an item, and Init has a mirrored block for the empty case. Correcting only the missing-data path would mean writing the empty block a second time. SetItem takes the bag and its ItemElement, treats null as no usable item, and sets the icon, frame, name, count, hint label, m_ItemNo, m_bag and the button together. With the display and m_ItemNo assigned in one method, they cannot disagree after a setup call.

With the earlier example, Init_UseItem for 999 now passes null to SetItem. The icon and frame are hidden, the hint label is shown, the button is gray and m_ItemNo is 0, so UseItem ends before it opens the connect dialog. For 501 with data, the fields get the same values as before, and the use then starts as it should.

Sharing the method has one further effect on Init. Today a bag with a non-zero itemUniqueNo but no item data fails on itemElement.iconPath, because Init does not check the lookup result. After the change that bag gives the empty state, the same answer Init_UseItem gives. A bag with itemUniqueNo 0 never reaches the lookup and shows the empty state, as it does now.

The release of the lock needs some thought. Clearing the flag at the end of UseItem looks natural, but the back key currently stays blocked after a use, and clearing it there would let a key press during the exit trigger a second exit. It would also leave the window locked for good if the coroutine were stopped halfway, for example because the object was deactivated. So SetItem clears the flag instead: the lock lasts until Init or Init_UseItem sets the window up again, and a reused window then accepts input, including the back key, which Awake alone would not have restored.

That choice has two consequences. If a subclass's UpdateTryState calls Init during the refresh, the lock ends early, clicks are as open as they are today and the back key is open too; I should check the three subclasses for that. A subclass whose back action keeps the window open without calling Init would leave it unresponsive, which seems unlikely for an exit action but deserves the same check. A direct call to Init_UseItem during a use still starts another one, since that is an explicit request from code and not a stray tap.

A test should start UseItem twice for 501 and expect one connect dialog, then send clicks for OKButton, BackButton and DungeonItemBar plus the back key and expect no reaction from any of them. A following Init with a valid bag should make all of them respond again. A separate case should load 501, call Init_UseItem with 999 and expect a greyed button and no use of 501. A last case should pass Init a bag with a non-zero itemUniqueNo and no item data, and expect the empty state without an exception.

@@ -16,7 +16,12 @@
   private GameObject m_PreWindow;
 
   private bool m_isFailInDp;
-  private bool m_isBackKey;
+
+  /// <summary>
+  /// True from the start of an item use until the window is set up again. While it is set, clicks
+  /// and the back key are ignored and UseItem starts no second request.
+  /// </summary>
+  private bool m_isUsingItem;
 
 
   /// <summary>
@@ -83,8 +88,6 @@
     // The focus order is item bar, use button, then back button. "DungeonItemBar" must exist as a
     // direct child, or the Find here fails.
     SetFocus();
-
-    m_isBackKey = true;
   }
 
 
@@ -148,37 +151,13 @@
   /// </summary>
   public virtual void Init(InventoryListResponsePacket.Bag Item, bool isFailInDP)
   {
+    // Stays null when no item is held, which SetItem shows as the empty state.
+    ItemElement itemElement = null;
     if (Item.itemUniqueNo != 0)//修復アイテムがあるとき
     {
-      var itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(Item.itemNo);
-      m_IconSprite.enabled = true;
-      m_IconWaku.enabled = true;
-      AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
-      m_RepairButtonLabel.color = Color.white;
-      m_RepairButtonBack.color = Color.white;
-      m_TapMsgLabel.enabled = false;
-      m_ItemNameLabel.text = itemElement.jpName;
-      m_ItemCountLabel.text = string.Empty;
-      // The use button's collider on the label's parent is turned on, so the button accepts taps
-      // only when an item exists.
-      m_RepairButtonLabel.transform.parent.GetComponent<Collider>().enabled = true;
-      m_ItemNo = Item.itemNo;
-      m_bag = Item;
-    }
-    else//修復アイテムがないとき
-    {
-      m_ItemNameLabel.text = string.Empty;
-      m_ItemCountLabel.text = string.Empty;
-      m_IconSprite.enabled = false;
-      m_IconWaku.enabled = false;
-      m_TapMsgLabel.enabled = true;
-      m_RepairButtonLabel.color = Color.gray;
-      m_RepairButtonBack.color = Color.gray;
-      m_RepairButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
-      // Clearing m_ItemNo makes any later UseItem call return without doing anything.
-      m_ItemNo = 0;
-      m_bag = Item;
-    }
+      itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(Item.itemNo);
+    }
+    SetItem(Item, itemElement);
 
     m_isFailInDp = isFailInDP;
 
@@ -205,21 +184,9 @@
   {
     var itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
 
-    // When the item number has no data, the previous m_ItemNo is kept and UseItem works with that.
-    if(itemElement != null)
-    {
-      m_IconSprite.enabled = true;
-      m_IconWaku.enabled = true;
-      AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
-      m_RepairButtonLabel.color = Color.white;
-      m_RepairButtonBack.color = Color.white;
-      m_TapMsgLabel.enabled = false;
-      m_ItemNameLabel.text = itemElement.jpName;
-      m_ItemCountLabel.text = string.Empty;
-      m_RepairButtonLabel.transform.parent.GetComponent<Collider>().enabled = true;
-      m_ItemNo = bag.itemNo;
-      m_bag = bag;
-    }
+    // An item number without data clears the held item, so the UseItem call below returns without
+    // any request.
+    SetItem(bag, itemElement);
 
     m_UpperMsg.enabled = false;
     m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.Name_dungeonpoint);
@@ -228,8 +195,50 @@
   }
 
 
+  /// <summary>
+  /// Makes the given bag the one item this window shows and uses. A null itemElement means there is
+  /// no usable item. Also ends the lock left behind by an earlier use.
+  /// </summary>
+  private void SetItem(InventoryListResponsePacket.Bag bag, ItemElement itemElement)
+  {
+    bool hasItem = itemElement != null;
+
+    m_isUsingItem = false;
+
+    m_IconSprite.enabled = hasItem;
+    m_IconWaku.enabled = hasItem;
+    if (hasItem)
+    {
+      AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
+    }
+    m_TapMsgLabel.enabled = !hasItem;
+    m_ItemNameLabel.text = hasItem ? itemElement.jpName : string.Empty;
+    m_ItemCountLabel.text = string.Empty;
+
+    // Clearing m_ItemNo makes any later UseItem call return without doing anything.
+    m_ItemNo = hasItem ? bag.itemNo : 0;
+    m_bag = bag;
+
+    SetUseButtonActive(hasItem);
+  }
+
+
+  /// <summary>
+  /// Colours the use button and switches the collider on the label's parent, so a greyed button
+  /// accepts no taps.
+  /// </summary>
+  private void SetUseButtonActive(bool isActive)
+  {
+    Color color = isActive ? Color.white : Color.gray;
+    m_RepairButtonLabel.color = color;
+    m_RepairButtonBack.color = color;
+    m_RepairButtonLabel.transform.parent.GetComponent<Collider>().enabled = isActive;
+  }
+
+
   public override void OnChildClick(GameObject component)
   {
+    if (m_isUsingItem) { return; }
 
     // Dispatch uses the clicked GameObject's name: "OKButton", "BackButton" or "DungeonItemBar".
     switch (component.name)
@@ -249,7 +258,7 @@
   public override void OnBackKey()
   {
 
-    if (m_isBackKey == false) { return; }
+    if (m_isUsingItem) { return; }
     ClickBackButtonTask();
 
   }
@@ -286,13 +295,15 @@
 
   protected virtual IEnumerator UseItem()
   {
-    if (m_ItemNo == 0)
+    // Subclasses start this coroutine themselves, so a repeated start has to be stopped here.
+    if (m_isUsingItem || m_ItemNo == 0)
     {
       yield break;
     }
 
-    // The back key is blocked from this point on while the request runs.
-    m_isBackKey = false;
+    // Clicks and the back key are blocked from this point on, until the window is set up again.
+    m_isUsingItem = true;
+    SetUseButtonActive(false);
 
     CommonUtilBase.CreateConnectDialog();
 
